Resuming a pre-processing job reads the returned content only once the stored file's old content is already being replaced. If the transfer breaks off or is cancelled, the file can be left without its old content or a complete new one. The job's status is also checked only before the transfer, so a job stopped meanwhile still has its file replaced and its stage reported as succeeded.

The stored file must stay untouched until the returned content has fully arrived and the job is confirmed to be still running; otherwise resuming fails with an error. A missing stored file may be reported after the transfer.

The present code checks that the job is Running, gets the file, and then works on the file's subject directly. Its own comment says that any existing content is removed before the subject is created anew, and only after the create call does it hand the returned stream to Subject.Add. The stream is therefore first read at a point where the old content has already been given up. That stream is whatever comes back from outside work, so it is the slowest and least dependable part of the operation, and it sits in the middle of the replacement.

Whether the removal takes effect at once or only on Commit is decided by the file storage, and I would have to check that. The file has a separate Save and Commit, so some of it is probably deferred. I do not want the safety of the old content to hang on that, though. If the incoming bytes are complete before the first call on the subject, a broken transfer cannot harm the file under either behaviour.

The second gap comes from the same ordering. The status is compared once, on the job as loaded, and nothing looks at it again before the stage is finished with StageStatus.Succeeded. A long transfer leaves plenty of time for somebody to cancel the job. Receiving first gives a natural place for a second look: after the slow part and before anything is changed.

For receiving, I copy the stream into a temporary file opened with DeleteOnClose, rewind it, and pass that on. A MemoryStream would be shorter, but scanned documents can be large and several jobs may come back together, so holding each one in memory is a poor trade. The cost is temporary disk space for the length of the call, plus one more copy of the data. The copy also takes the cancellation token, which the current Subject.Add call does not, so a cancelled request stops while the bytes are still coming in.

For the second look, I ask the database whether a job with this id and status Running exists, rather than reading job.Status again. The loaded object would only repeat the value it got at the start, and a tracked query could hand back that same instance. This assumes the status is a mapped column, which is probably so for a read model but deserves a check. A job that has been deleted meanwhile fails the same test and gets the same error.

Take a returned stream that throws an IOException halfway through. Today the exception leaves Subject.Add after the subject has been created anew, and Save and Commit are never reached, so the state of the stored file depends on what the storage has already done. With the new order the exception comes out of the copy, the temporary file is disposed and thereby deleted, and no method of the stored file has been called. Now take a job that is cancelled during a transfer that itself completes. Today the new content is committed and the stage is reported as succeeded. Afterwards, the caller gets an InvalidOperationException saying the job is no longer running, and neither the file nor the stage changes.

The replacement steps move into a private method that takes the loaded job, so the temporary stream stays open until Commit has returned. That matters if the storage reads the content lazily during Save or Commit. It also means the file is fetched after the transfer, so the metadata is merged into a file loaded at that moment. The price is that a missing file is noticed only once the content has arrived, which I accept for such a rare case. The finishing command is still sent after the commit, so a failure there still leaves the new content stored.

A small window remains between the second check and the commit. Closing it would need a lock or transaction spanning the job and the file storage, which goes beyond this service. The class is registered through its implemented interfaces, and I add no dependency, so that registration keeps working as it is.

Tests should pin down four things: a stream that throws partway leads to no call on the file repository; a job whose status changes while the stream is being read is refused, with no commit and no finishing command; a normal resume stores exactly the bytes that were returned, starting from the first; and the finishing command is sent only after the commit.

@@ -1,8 +1,9 @@
 /*
  * Resumes a pre-processing job that handed its item's file out for work. It loads the job with its
- * stage, pre-processor, item and file, and only a Running job may resume. The stored file's
- * content is replaced by the returned stream and any returned metadata is merged in. The file is
- * committed, and only then is the stage reported as succeeded.
+ * stage, pre-processor, item and file, and only a Running job may resume. The returned stream is
+ * received in full first, and the job must still be Running after that. Then the stored file's
+ * content is replaced and any returned metadata is merged in. The file is committed, and only
+ * then is the stage reported as succeeded.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class PreProcessingService : IPreProcessingService
     {
+        // Size in bytes of the blocks in which returned content is received.
+        private const int ReceiveBufferSize = 81920;
+
         private readonly IndexingReadContext _read;
         private readonly IFileStorageRepository _files;
         private readonly IMediator _mediator;
@@ -48,8 +52,24 @@
             if (job.Status != JobStatus.Running)
                 throw new InvalidOperationException($"Pre-processing job {jobId} is not running");
 
-            var file = _files.Get(job.Stage.PreProcessor.Item.File.Id) ?? throw new InvalidOperationException($"File of job {jobId} does not exist");
-            _logger.Debug("Resuming job {jobId} with returned file {filename}", jobId, filename);
+            // The returned content is received in full before the file is touched, so a transfer
+            // that breaks off or is cancelled leaves the stored file as it was.
+            using (var content = await Receive(stream, cancellationToken))
+            {
+                // The job may have been stopped during the transfer, so the database is asked again.
+                if (!await _read.Set<PreProcessorJobDto>().AnyAsync(j => j.Id == jobId && j.Status == JobStatus.Running, cancellationToken))
+                    throw new InvalidOperationException($"Pre-processing job {jobId} is no longer running");
+                await ReplaceContent(job, content, filename, metadata);
+            }
+
+            // The file is already committed here. If this command fails, the new content is stored.
+            await _mediator.Send(new FinishPreProcessorStageCommand(job.Stage.PreProcessor.Id, job.Stage.StageId, jobId, StageStatus.Succeeded), cancellationToken);
+        }
+
+        private async Task ReplaceContent(PreProcessorJobDto job, Stream content, string filename, IMetadataCollection metadata)
+        {
+            var file = _files.Get(job.Stage.PreProcessor.Item.File.Id) ?? throw new InvalidOperationException($"File of job {job.Id} does not exist");
+            _logger.Debug("Resuming job {jobId} with returned file {filename}", job.Id, filename);
 
             // Any existing content is removed before the subject is created anew, so the returned
             // stream replaces the old content rather than adding to it.
@@ -58,17 +78,31 @@
             // A blank filename keeps the current name. Otherwise only the final name part is kept,
             // so "out/scan.pdf" becomes "scan.pdf".
             await file.Subject.Create(string.IsNullOrWhiteSpace(filename) ? file.Subject.Name : Path.GetFileName(filename), true);
-            await file.Subject.Add(stream);
+            await file.Subject.Add(content);
             // Returned metadata is merged into the existing metadata. With null metadata, the
             // existing metadata stays as it is.
             if (metadata != null)
                 file.Metadata.Merge(metadata);
             await _files.Save(file);
-            // The file is saved and committed before the stage is finished. If the command below
-            // fails, the new content is already stored.
             await _files.Commit();
+        }
 
-            await _mediator.Send(new FinishPreProcessorStageCommand(job.Stage.PreProcessor.Id, job.Stage.StageId, jobId, StageStatus.Succeeded), cancellationToken);
+        // Copies the stream to a temporary file, which is deleted when the result is disposed.
+        private static async Task<Stream> Receive(Stream stream, CancellationToken cancellationToken)
+        {
+            var content = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, ReceiveBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await stream.CopyToAsync(content, ReceiveBufferSize, cancellationToken);
+                content.Position = 0;
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
         }
     }
 }
